An isometric view wrapper gives wrong or no answers depending on how it was built. When it comes from a creation setting, the summary reports its view template as "<None>" even though the view has one. When it comes from an existing viewport, asking whether it has node tags throws a NullReferenceException.

Both questions should be answerable for either kind of wrapper. The summary should name the template the view really uses, and a wrapper without a setting should answer from the node tags stored on it. Wrappers that answer correctly today must keep their answers.

BIMProViewIsometric can be built in two ways, and each way fills in only one of two sources. The constructor that takes a setting assigns Setting and leaves Viewport alone; the one that takes a viewport assigns Viewport and leaves Setting alone. That is a reasonable design, because a view that is about to be created has no viewport yet and a view that already sits on a sheet has no creation setting. The trouble is that two pieces of code each assume the source that the other path leaves empty.

The first is the template lookup in BIMProViewIsometricModel. It reaches the document through bimProViewIsometric?.Viewport?.Document and then calls GetElement with the ViewTemplateId of the wrapped view. With no Viewport the null-conditional chain stops early, the result is null, and the summary falls back to "<None>". The comment above the lookup even describes this. Nothing fails loudly; the summary simply states something untrue about the view.

The second is HasNodeTags, which returns Setting.HasNodeTags with no alternative. On a wrapper made from an existing viewport Setting is null unless somebody assigns it afterwards, so reading a plain bool property throws a NullReferenceException. The class implements IBIMProNodeTagView, so code that handles views through that interface probably reads this property without knowing which constructor was used.

Take a view named "Iso 1" whose template is "Isometric Detail", wrapped with a setting. Under the present lines ViewportName becomes "Iso 1", the lookup gives null because Viewport is null, and the template is reported as "<None>". Under the new lines the lookup goes through the document of the view itself, finds the template element, and the name "Isometric Detail" is available to the summary. If the same view is wrapped with its viewport, both versions find the same template, since a viewport and the view it displays belong to one document.

For node tags, take a wrapper built from a viewport. Today HasNodeTags throws whether NodeTags is empty or holds two tags. Afterwards it returns false for the empty list and true for the two tags. A wrapper with a setting whose HasNodeTags is true still returns true, even if no tag has been stored yet, because the setting remains the first authority whenever it exists.

For the template I want the view's own Document, not a second route that is tried only when the viewport is missing. The lookup already needs the view to obtain ViewTemplateId, and every Revit element knows its document, so the viewport contributes nothing. Keeping it as a first choice would leave two paths that ought to agree and no reason for having both. I put the lookup on the wrapper as ViewTemplate, next to View, because which template applies is a fact about the wrapped view and the summary should only have to turn it into a name.

For node tags the alternatives are less attractive. Returning false whenever Setting is null would stop the exception but would contradict a wrapper that actually holds tags. Inventing a default setting inside the viewport constructor would be worse: ViewSetting hands that object out, so other code could take it for a real creation request. Answering purely from NodeTags in every case would change what a setting-built wrapper says before its tags are created, and callers probably use the property at exactly that point to decide whether tags are wanted. So the setting decides when present, and the stored list decides otherwise.

The fallback relies on NodeTags being a list and not null. The file header says both constructors chain to the parameterless one, which creates the empty lists, so a freshly built wrapper is safe. I use Any() from System.Linq, which suits a yes-or-no question. I do not add a separate check for a caller that later replaces the list with null, because that would be a different mistake from the one I am fixing.

A view with no template needs a look, because the setting path now really evaluates ViewTemplateId instead of skipping it. Revit reports an invalid element id in that case, GetElement returns null for it, and the cast leaves null, so the summary still takes its vTemplate == null branch. ViewTemplate also returns null when View itself is null, in line with View, which already passes a missing SketchableView through as null. The summary does not gain any tolerance from this: it reads SketchableView.View.Name first, without checks, and still fails there as it does now.

Existing callers should notice only the two corrected answers. I know that the summary counts ContinuationTextNotes and Dimensions, and that the creation settings code recognises this wrapper by its type; neither the lists nor the type changes. Anything that compared the template name with "<None>" to detect a wrapper without a viewport would behave differently, but that would be a strange use of the value, and I consider it unlikely.

Several comments have to move with the behaviour. The header says the template is resolved through the viewport's document, and the note above the lookup explains why "<None>" can be wrong; both become false. I also want the asymmetry written down where it arises, on Setting and in the two constructors, since a later property could easily repeat the same assumption. The remark that SketchableView and its View must be set for the summary stays true and should be kept.

Tests should pin down the combinations, not just the repaired ones. For the template: a setting-built and a viewport-built wrapper around the same templated view give the same name, and a view without a template gives "<None>" in both cases. For node tags: a viewport-built wrapper gives false with an empty list and true after one tag is added, while a setting-built wrapper follows its setting regardless of the list. The template cases need a live Revit document, so they probably have to run inside Revit; the empty-list case needs only the parameterless constructor.

@@ -3,8 +3,11 @@
  * setting that drove it, and turns that state into a flat summary of names and counts.
  * BIMProViewIsometric is built either from a creation setting or from an existing viewport. Both
  * constructors chain to the parameterless one, which creates the empty lists, so counting never
- * starts from null. BIMProViewIsometricModel reads the wrapped view's name, resolves its template
- * through the viewport's document and counts the stored notes, dimensions and node tags.
+ * starts from null. Each of the two leaves one source unset: the setting constructor assigns no
+ * Viewport and the viewport constructor assigns no Setting. The template and the node tag state
+ * are therefore answered in a way that works for both.
+ * BIMProViewIsometricModel reads the wrapped view's name, takes its template from the view's own
+ * document and counts the stored notes, dimensions and node tags.
  */
 using System.Collections.Generic;
 using ViewFrames.Sheets;
@@ -21,6 +24,8 @@
 {
     internal class BIMProViewIsometric : BIMProView, IBIMProNodeTagView
     {
+        // Null for a wrapper built from an existing viewport, because such a view was not created
+        // from a setting. Members that read it must have an answer for that case.
         internal ViewCreationIsometricSetting Setting { get; set; }
         internal override ViewCreationSettings ViewSetting
         {
@@ -41,10 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// The template applied to the wrapped view, or null when the view has none.
+        /// It is looked up in the document of the view itself, so the answer does not depend on
+        /// whether the view has been placed on a sheet and a Viewport is known.
+        /// </summary>
+        internal View ViewTemplate
+        {
+            get
+            {
+                View view = this.View;
+                if (view == null)
+                {
+                    return null;
+                }
+
+                // A view without a template carries an invalid id, for which GetElement gives null.
+                return view.Document.GetElement(view.ViewTemplateId) as View;
+            }
+        }
+
         public bool HasNodeTags
         {
             get
             {
+                // Without a Setting the wrapper describes an existing view, so the tags stored
+                // for that view decide.
+                if (Setting == null)
+                {
+                    return NodeTags.Any();
+                }
+
+                // With a Setting the requested state is reported, whether or not any tag has
+                // been stored yet.
                 return Setting.HasNodeTags;
             }
         }
@@ -62,12 +96,16 @@
         {
             SketchableView = sketchableView;
             Definition = definition;
+            // Viewport stays unset: the view may not have been placed on a sheet yet.
+            // ViewTemplate does not need it.
             Setting = setting;
         }
         public BIMProViewIsometric(SketchableView_Revit sketchableView, SheetElementDefinition definition, Viewport viewport) : this()
         {
             SketchableView = sketchableView;
             Definition = definition;
+            // Setting stays unset: the view already exists and no creation setting is known.
+            // HasNodeTags then answers from NodeTags.
             Viewport = viewport;
         }
         public BIMProViewIsometric()
@@ -94,11 +132,11 @@
         internal BIMProViewIsometricModel(BIMProViewIsometric bimProViewIsometric)
         {
             this.ViewportName = bimProViewIsometric.SketchableView.View.Name;
-            // The template is looked up through the viewport's document. A wrapper built with the
-            // setting constructor never gets a Viewport, so the chain yields null and "<None>" is
-            // reported even if the view has a template. SketchableView and its View must be set,
-            // because the name is read from them without null checks.
-            View vTemplate = (bimProViewIsometric?.Viewport?.Document?.GetElement(bimProViewIsometric.SketchableView.View.ViewTemplateId) as View);
+            // The wrapper finds the template through the view's own document, so "<None>" is
+            // reported only if the view really has no template, whichever constructor built the
+            // wrapper. SketchableView and its View must be set, because the name is read from
+            // them without null checks.
+            View vTemplate = bimProViewIsometric.ViewTemplate;
 
             if (vTemplate == null)
             {
